The speaker's music-off check is one long method that mixes two separate questions: whether another Speaker is still standing in the starting chunk, and which agents count as this chunk's performers. The performer test is written as a double negative followed by a separate chunk check, which makes it hard to read. Restructure it so each rule reads plainly on its own, with behaviour unchanged.

CheckMusicOff runs after DestroyMe on every speaker. It returns at once unless gc.serverPlayer is set. It then walks gc.objectRealList. Entries from another starting chunk, or flagged destroyed or destroying, are skipped, and the method returns at the first remaining entry whose objectRealRealName is "Speaker". If no such entry turns up, a second loop walks gc.agentList. It skips agents where `defaultGoalCode != goalType.Dance && !(agentName == "Musician")`, then sends an agent to "WanderFar" only if its startingChunk matches. Both questions and the final action sit in one body, held together by `continue` and an early `return`. The negated performer condition has to be inverted in your head before it reads as "dances or is a Musician".

I want two small private predicates. The first asks whether a speaker is still standing in this chunk and returns true on the first match. The second asks whether a given agent is one of this chunk's performers. CheckMusicOff then reads as one guard, "not server, or a speaker still stands, so stop", followed by a loop that sends each performer wandering. I considered a single combined condition inside the existing loops, but that keeps the double negative and the `continue` jumps. Predicates give each rule a name and leave the method short. They stay private, so nothing outside the class changes. The Turntables code does its own Speaker lookup by objectName, and that stays as it is.

Behaviour must match exactly. The standing-speaker test keeps the same conjunction: same startingChunk, not destroyed, not destroying, and objectRealRealName equal to "Speaker". Returning true at the first match equals the old early return, and running out of entries equals falling through. The speaker being destroyed is still skipped only through the destroyed or destroying flags, as before. The performer test becomes `(defaultGoalCode == goalType.Dance || agentName == "Musician") && startingChunk == startingChunk`. By De Morgan this is the old skip condition negated, combined with the old chunk check. The server check still comes first, so clients still touch nothing. None of the checks has side effects, so the changed short-circuit order changes nothing.

Take a chunk where a second speaker stands with destroyed and destroying both false. Today the first loop hits it and returns. Under the new shape IsSpeakerStandingInChunk returns true and the guard returns, so no agent changes goal either way. Now take a chunk whose only other speaker is already destroying, holding one dancer with goal Dance in the same chunk and a Musician from a different chunk. Today the first loop finds nothing. The dancer passes both agent checks and gets "WanderFar", while the Musician fails the chunk check and is left alone. The new predicate gives true for the dancer and false for the Musician, so the outcome is the same.

A test should pin those two cases. It should also cover a Musician whose default goal is not Dance in the same chunk, which must still be sent wandering, and a non-server player, where nothing changes even with no speaker left. The doc comment above CheckMusicOff describes the old early-exit wording, so I will rewrite it to describe the guard and the performer rule.

@@ -94,41 +94,49 @@
 	}
 
 	/// <summary>
-	/// Only the server changes goals. Objects that are destroyed, destroying or in another chunk
-	/// are skipped, and the first standing Speaker in this chunk ends the check early.
+	/// Only the server changes goals. If a Speaker is still standing in this chunk nothing
+	/// happens; otherwise every performer of this chunk is sent off to wander.
 	/// </summary>
 	public void CheckMusicOff()
 	{
-		if (!gc.serverPlayer)
+		if (!gc.serverPlayer || IsSpeakerStandingInChunk())
 		{
 			return;
-		}
-		for (int i = 0; i < gc.objectRealList.Count; i++)
-		{
-			ObjectReal objectReal = gc.objectRealList[i];
-			if (objectReal.startingChunk != startingChunk || objectReal.destroyed || objectReal.destroying)
-			{
-				continue;
-			}
-			if (objectReal.objectRealRealName == "Speaker")
-			{
-				return;
-			}
 		}
 		for (int j = 0; j < gc.agentList.Count; j++)
 		{
 			Agent agent = gc.agentList[j];
-			// An agent qualifies by a Dance default goal or the name "Musician", but only if it is
-			// in this speaker's starting chunk.
-			if (agent.defaultGoalCode != goalType.Dance && !(agent.agentName == "Musician"))
-			{
-				continue;
-			}
-			if (agent.startingChunk == startingChunk)
+			if (IsChunkPerformer(agent))
 			{
 				agent.SetDefaultGoal("WanderFar");
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if an object named "Speaker" in this speaker's starting chunk is neither destroyed
+	/// nor destroying.
+	/// </summary>
+	private bool IsSpeakerStandingInChunk()
+	{
+		for (int i = 0; i < gc.objectRealList.Count; i++)
+		{
+			ObjectReal objectReal = gc.objectRealList[i];
+			if (objectReal.startingChunk == startingChunk && !objectReal.destroyed && !objectReal.destroying && objectReal.objectRealRealName == "Speaker")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// An agent qualifies by a Dance default goal or the name "Musician", but only if it is in
+	/// this speaker's starting chunk.
+	/// </summary>
+	private bool IsChunkPerformer(Agent agent)
+	{
+		return (agent.defaultGoalCode == goalType.Dance || agent.agentName == "Musician") && agent.startingChunk == startingChunk;
 	}
 
 	private void UNetVersion()
